When an order needs an item directly and also needs something made from that item, the chain walk counts the same stock for both. It can say to start the intermediate craft, which uses up stock the order needs itself, and only afterwards does the order turn out to be short. Let callers of `CraftChain.Next` ask for stock that is needed directly to be kept for that use, whatever order the ingredients are in, so the real shortage shows before anything is spent. Callers that do not ask must get the same answers as today.

Today each ingredient is judged alone. `Item` works out `missing` as the needed amount minus `have(item)`, with negative stock treated as zero, and `have` always answers with the whole stock. Nothing in the walk remembers that a neighbouring ingredient, or a recipe further up, already relies on the same pile. As long as every item appears once in the tree that is fine. Once an item is both a direct ingredient and a raw material for another ingredient, it is counted twice.

Take an order for 4 planks and 2 wood, where one craft turns 1 wood into 2 planks, with 3 wood in stock and no planks. The present walk finds 4 planks missing, rounds that to 2 crafts, asks for 2 wood, sees 3 and answers Start for 4 planks. Making them leaves 1 wood, and the next walk finds the order 1 wood short. The wood was never enough, but the answer only shows it after 2 of it have been turned into planks. The job that calls `Next` sets what it is making from a Start answer, so a premature Start probably becomes real work.

Sorting the ingredients, or walking the plain ones first, does not cure this. Even if wood comes first in the recipe, it passes its own check and leaves no trace, so the planks still see all 3. The walk needs a record of what has been promised. Promising stock only as each ingredient is reached would make the answer depend on recipe order: with planks first, their branch would grab the wood before the order's own 2 were considered. So each recipe has to set aside everything it takes directly before any of its ingredients is walked down.

I put this in a small helper, `SetAside`, which goes through the needs of one recipe, gives each what is left of the stock after earlier claims, and returns those shares in recipe order. The claims sit in a dictionary that travels down with the walk, using the same ordinal comparison as the path set. `Ingredients` then derives the shortage from the share, and `Item` receives that shortage instead of computing it. The subtraction moves up a level because only there are all of a recipe's needs known together.

With the option on, the example goes differently. The order claims 2 of the 3 wood and no planks. The planks are still 4 short and still need 2 crafts, but only 1 wood is free, so the inner walk finds 1 wood missing and that takes priority over starting the planks. If nothing makes wood, the answer is probably Blocked for 1 wood, before any has been spent. With 4 wood in stock, 2 remain free after the order's claim, the inner walk is satisfied, and the answer is Start for 4 planks, exactly as without the option.

Claims never have to be handed back. An ingredient with something missing never comes out Ready: either the inner answer is passed up, or the item itself is the one to start. `Ingredients` returns on the first answer that is not Ready, so no later sibling is walked after a branch has made its claims. That keeps the dictionary a simple running total, and I note the reason beside the helper so that a later change to the early return does not quietly break it.

A few edge cases need care. A share is clamped at zero, so negative stock still counts as none, and a need of zero or less cannot release stock that someone else claimed. If one recipe lists the same item twice, the second entry gets only what the first left over; 2 and 2 against a stock of 2 now leaves the second short by 2, where the present check calls both satisfied. The reported amount is the shortage at the point where the walk stops, not a total over the whole order, which matches how the walk already ends at its first problem.

I make this an optional last parameter, off by default, rather than a new rule for everyone. It can turn a Start into a report of something missing, and whether a worker should hold off in that case is for the caller to decide. Existing calls compile as they are. Without the option no dictionary is created, `have` is still asked one ingredient at a time as the walk reaches it, and the shortage comes from the same arithmetic.

Tests should pin the plank example with 3 and with 4 wood, with the option on and off, and with the two ingredients in both orders, since independence from recipe order is the point of claiming first. One more should go a level deeper, with the order's direct item needed two recipes down, to show that claims carry through the recursion. The doubled ingredient and negative stock each deserve a short case too.

@@ -36,22 +36,35 @@
     {
         internal const int MostDepth = 4;
 
-        /// <summary>The next step for a number of crafts of an order, given what is in stock and what makes what.</summary>
-        internal static ChainAnswer Next(ChainRecipe order, int crafts, Func<string, int> have, Func<string, ChainRecipe> recipeOf)
+        /// <summary>
+        /// The next step for a number of crafts of an order, given what is in stock and what makes what.
+        /// With setAside, stock that a recipe takes directly is kept for it and not offered to the
+        /// crafts below it. Without it, each ingredient is held against the whole stock on its own.
+        /// </summary>
+        internal static ChainAnswer Next(ChainRecipe order, int crafts, Func<string, int> have, Func<string, ChainRecipe> recipeOf,
+            bool setAside = false)
         {
             // Missing inputs report Ready, so nothing is blocked by an incomplete call.
             if (order == null || have == null || recipeOf == null) return new ChainAnswer(ChainStep.Ready, null, 0);
             var walked = new HashSet<string>(StringComparer.Ordinal);
+            // How many of each item are spoken for; null when stock is not set aside.
+            var aside = setAside ? new Dictionary<string, int>(StringComparer.Ordinal) : null;
             // At least one craft is always checked, even for zero or negative counts.
-            return Ingredients(order, Math.Max(1, crafts), have, recipeOf, 0, walked);
+            return Ingredients(order, Math.Max(1, crafts), have, recipeOf, 0, walked, aside);
         }
 
         private static ChainAnswer Ingredients(ChainRecipe recipe, int crafts, Func<string, int> have,
-            Func<string, ChainRecipe> recipeOf, int depth, HashSet<string> walked)
+            Func<string, ChainRecipe> recipeOf, int depth, HashSet<string> walked, Dictionary<string, int> aside)
         {
-            foreach (var need in recipe.Needs)
+            // Every ingredient gets its share before any is walked, so a branch cannot use up
+            // what a later ingredient needs.
+            var shares = aside == null ? null : SetAside(recipe, crafts, have, aside);
+            for (var i = 0; i < recipe.Needs.Count; i++)
             {
-                var answer = Item(need.Item, need.Amount * crafts, have, recipeOf, depth, walked);
+                var need = recipe.Needs[i];
+                // Negative stock counts as none.
+                var got = shares == null ? Math.Max(0, have(need.Item)) : shares[i];
+                var answer = Item(need.Item, need.Amount * crafts - got, have, recipeOf, depth, walked, aside);
                 // Ingredients are checked in recipe order and the first that is not Ready is the
                 // answer.
                 if (answer.Step != ChainStep.Ready) return answer;
@@ -59,11 +72,27 @@
             return new ChainAnswer(ChainStep.Ready, null, 0);
         }
 
-        private static ChainAnswer Item(string item, int needed, Func<string, int> have,
-            Func<string, ChainRecipe> recipeOf, int depth, HashSet<string> walked)
+        /// <summary>
+        /// Sets aside what a recipe takes from stock directly, and returns each ingredient's share in
+        /// recipe order. Nothing is handed back, as the walk ends at the first ingredient that is short.
+        /// </summary>
+        private static int[] SetAside(ChainRecipe recipe, int crafts, Func<string, int> have, Dictionary<string, int> aside)
         {
-            // Negative stock counts as none.
-            var missing = needed - Math.Max(0, have(item));
+            var shares = new int[recipe.Needs.Count];
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var need = recipe.Needs[i];
+                aside.TryGetValue(need.Item, out var taken);
+                // Only stock that is not spoken for yet can be shared out, and never less than none.
+                shares[i] = Math.Max(0, Math.Min(need.Amount * crafts, have(need.Item) - taken));
+                aside[need.Item] = taken + shares[i];
+            }
+            return shares;
+        }
+
+        private static ChainAnswer Item(string item, int missing, Func<string, int> have,
+            Func<string, ChainRecipe> recipeOf, int depth, HashSet<string> walked, Dictionary<string, int> aside)
+        {
             if (missing <= 0) return new ChainAnswer(ChainStep.Ready, item, 0);
             var recipe = recipeOf(item);
             // An item with no recipe, beyond four levels, or already on the current path is
@@ -74,11 +103,11 @@
             var yield = Math.Max(1, recipe.Yield);
             // Crafts round up: 7 missing at a yield of 3 needs 3 crafts.
             var crafts = (missing + yield - 1) / yield;
-            var inner = Ingredients(recipe, crafts, have, recipeOf, depth + 1, walked);
+            var inner = Ingredients(recipe, crafts, have, recipeOf, depth + 1, walked, aside);
             // The item leaves the path after its branch, so another branch may still make it.
             walked.Remove(item);
-            // A missing sub-ingredient takes priority; only with all inputs at hand is this item
-            // the one to start.
+            // A missing sub-ingredient takes priority; only with all inputs at hand, and not set
+            // aside for another use, is this item the one to start.
             return inner.Step != ChainStep.Ready ? inner : new ChainAnswer(ChainStep.Start, item, missing);
         }
     }
